The legion flag editor gives the player no way back from a choice. Picking another frame, emblem or colour overwrites the preview at once, and the earlier combination survives only in the player's memory. Trying out looks is the whole point of this prompt, so let the player step back through their choices one at a time, as far as the flag the prompt opened with. The panels and the preview must agree after each step, and confirming must return the restored flag. A prefab with no undo button must keep working, and callers should notice no difference.

The prompt holds its working state in two forms: the ids selected in the three panels and the encoded int in the preview flag. `UpdateState` reads `SelectedFrameID`, `SelectedEmblemID` and `SelectedColorID`, encodes them and assigns the result straight to `_uiFlag.Data`. That assignment is where the previous combination is lost, because nothing keeps the old code before it is overwritten. The player can rebuild an earlier flag only by remembering three separate choices.

Since the whole flag fits in one int, the cheapest honest record of a choice is the code the preview shows just before it changes. I keep those codes in a `Stack<int>` named `_flagHistory`. Recording which panel changed and its former id would also work, but it needs three kinds of entry and three ways to reverse them. A code can be turned back into all three ids with `LegionFlagUtils.Decode`, which the `Data` setter already calls.

`UpdateState` is the right place to record, because it is where the panels' ids become a new preview, and both the old and the new code are at hand there. Recording in each change handler would repeat the same lines, and it would be fragile if one handler sets off another. The frame and colour panels feed each other, as the header says, so one click can probably lead to more than one report.

For that reason I push the old code only when the newly encoded one differs from it. If a second report arrives for the same click, the preview already holds the new code, the comparison finds them equal, and nothing more is stored. The same test covers a player clicking the item that is already selected. It relies on different triples giving different codes, which is probably so, given that `Decode` recovers the three ids from the int.

Take a flag opened with frame 1, emblem 2 and colour 3. The player picks frame 4 and then colour 5. Under the present lines the preview goes to 4, 2, 3 and then to 4, 2, 5, and neither earlier state is kept anywhere. Under the new lines the stack holds the codes for 1, 2, 3 and for 4, 2, 3. One undo shows 4, 2, 3 again, a second shows 1, 2, 3, and a third finds the stack empty and does nothing.

Stepping back has to move the panels as well as the preview. If only `_uiFlag.Data` were restored, the next click would encode the panels' stale ids and bring back the choice that was just undone. The `Data` setter already has the lines that pass ids to all three panels, including the cross-feeding of frame and colour ids, so I move them into `ShowPanels` and let both paths use it. The assignments and their order stay as they are, and so does the delayed layout refresh.

I do not route undo through the `Data` setter itself. Setting `Data` means a new flag is being loaded, so that is the moment when the history must be emptied, and undo must keep the older entries. Giving the setter two meanings, decided by a flag, would be harder to follow than a small `RestoreFlag` beside it. The setter therefore clears the stack, calls `ShowPanels` and refreshes the button, while undo pops one code and restores it.

One hazard is that a panel may raise its change event while its ids are being assigned from code. When `Data` is set to the code for 1, 2, 3 while the panels show 4, 2, 5, the panels pass through mixed combinations such as frame 1 with colour 5, and `UpdateState` would store codes the player never chose. `_isRestoring` is true for the length of those assignments and blocks recording only. I leave the rest of `UpdateState` running, so loading a flag behaves as it does now even if the panels do raise events.

The same hazard touches the preview, since a report halfway through could leave a mixed code there. `RestoreFlag` therefore assigns `_uiFlag.Data` after the panels have been set, so the popped code has the last word. That also matters for confirming: the header states that confirm passes the preview's code to the callback, so the player gets exactly the restored flag.

The button follows the way the prompt already works, with a public `OnClickUndoButton` for the prefab to call, alongside the existing close handler. I also take an optional `_uiUndoButton` reference so that it can be greyed out when the stack is empty. The reference is checked for null, because a prefab without it has to open and work as before. The prefab still needs a button wired to the handler before players can use this, and that is work outside this class.

Both callers go through `LegionFlagEditPrompt.Show` with a flag code and a callback, one from the creation window and one from the management prompt. Neither the signature nor the meaning of the result changes for them, and the encoding itself is untouched. I set no limit on the history, since each entry is one int per deliberate choice and the stack belongs to the prompt instance. A cap would only break the promise of getting back to the opening flag.

A test should open the prompt on 1, 2, 3, make the two choices above and check the preview and the selected ids after each undo, ending with an inert third call. It should also choose an emblem after an undo and check that the frame and colour are the restored ones. Reselecting the current item must add no step, assigning `Data` again must leave nothing to undo, and the whole sequence should pass with `_uiUndoButton` unassigned.

@@ -3,10 +3,12 @@
  * as one encoded int. Show opens the prefab, decodes the given code into the panels and stores the
  * callback. Each panel change re-encodes the three selected ids into the preview flag. Confirm
  * passes the preview's code to the callback and closes, while the close button passes 0, and the
- * frame and colour panels are kept in step so each shows the other's current choice.
+ * frame and colour panels are kept in step so each shows the other's current choice. Each choice
+ * is remembered while the prompt is open, so the player can step back to the opening flag.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Core;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +37,18 @@
     protected RectTransform _uiVBox;
     [SerializeField]
     protected RichText _uiSureText;
+    // Optional, a prefab without an undo button leaves it empty.
+    [SerializeField]
+    protected Button _uiUndoButton;
+
+    /// <summary>
+    /// Codes the preview showed before each choice, the latest on top.
+    /// </summary>
+    protected Stack<int> _flagHistory = new Stack<int>();
+    /// <summary>
+    /// True while ids are being assigned to the panels from code, not chosen by the player.
+    /// </summary>
+    protected bool _isRestoring;
 
     /// <summary>
     /// 数据，旗帜编码
@@ -65,13 +79,11 @@
             {
                 LegionFlagUtils.Decode(value, out frameID, out emblemID, out colorID);
             }
+            // A newly loaded flag starts with nothing to undo.
+            _flagHistory.Clear();
             // 显示
-            _uiFramePanel.FrameID = _uiColorPanel.FrameID = frameID;
-            // Frame and colour panels both receive the frame and colour ids, so frame choices can
-            // be drawn in the current colour and colour choices on the current frame.
-            _uiColorPanel.ColorID = _uiFramePanel.ColorID = colorID;
-            _uiEmblemPanel.EmblemID = emblemID;
-            StartCoroutine(UpdateSize());
+            ShowPanels(frameID, emblemID, colorID);
+            RefreshUndoButton();
         }
     }
 
@@ -102,7 +114,14 @@
         var frameID = _uiFramePanel.SelectedFrameID;
         var emblemID = _uiEmblemPanel.SelectedEmblemID;
         var colorID = _uiColorPanel.SelectedColorID;
-        _uiFlag.Data = LegionFlagUtils.Encode(frameID, emblemID, colorID);
+        int code = LegionFlagUtils.Encode(frameID, emblemID, colorID);
+        // A report that leaves the flag as it was is not a step to undo.
+        if (!_isRestoring && code != _uiFlag.Data)
+        {
+            _flagHistory.Push(_uiFlag.Data);
+        }
+        _uiFlag.Data = code;
+        RefreshUndoButton();
     }
     /// <summary>
     /// 边框变更
@@ -128,6 +147,44 @@
         _uiFramePanel.ColorID = _uiColorPanel.SelectedColorID;
         StartCoroutine(UpdateSize());
         UpdateState();
+    }
+    /// <summary>
+    /// 各面板显示指定的边框、徽记和颜色
+    /// </summary>
+    protected void ShowPanels(byte frameID, byte emblemID, byte colorID)
+    {
+        _isRestoring = true;
+        _uiFramePanel.FrameID = _uiColorPanel.FrameID = frameID;
+        // Frame and colour panels both receive the frame and colour ids, so frame choices can
+        // be drawn in the current colour and colour choices on the current frame.
+        _uiColorPanel.ColorID = _uiFramePanel.ColorID = colorID;
+        _uiEmblemPanel.EmblemID = emblemID;
+        _isRestoring = false;
+        StartCoroutine(UpdateSize());
+    }
+    /// <summary>
+    /// 恢复到之前的旗帜编码
+    /// </summary>
+    protected void RestoreFlag(int code)
+    {
+        byte frameID;
+        byte emblemID;
+        byte colorID;
+        LegionFlagUtils.Decode(code, out frameID, out emblemID, out colorID);
+        ShowPanels(frameID, emblemID, colorID);
+        // Set last, so a panel reporting halfway through cannot leave a mixed flag in the preview.
+        _uiFlag.Data = code;
+        RefreshUndoButton();
+    }
+    /// <summary>
+    /// 撤销按钮状态刷新
+    /// </summary>
+    protected void RefreshUndoButton()
+    {
+        if (_uiUndoButton != null)
+        {
+            _uiUndoButton.interactable = _flagHistory.Count > 0;
+        }
     }
     /// <summary>
     /// 点击确定按钮
@@ -153,6 +210,17 @@
     }
 
     /// <summary>
+    /// 点击撤销按钮
+    /// </summary>
+    public void OnClickUndoButton()
+    {
+        if (_flagHistory.Count > 0)
+        {
+            RestoreFlag(_flagHistory.Pop());
+        }
+    }
+
+    /// <summary>
     /// 点击关闭按钮
     /// </summary>
     public void OnClickCloseButton()
